The Haering CSV import receives a list of files but only evaluates the first one. Results spread over several files, for example one per relay or range, are silently lost without any message. All files passed in should be read into one common starter list, so that series of the same start number complete each other across files. If two files give different ring values for the same series, the value read first must stay and the later line must be reported. Error messages should name the file and line number, because otherwise nobody can find a bad line among several files.

ReadResults takes a string array, yet the only element it ever touches is sFilename[0]. Anything behind that first entry is ignored, and nothing is written to Errors about it. The method finishes with true as long as the first file is clean. A user who hands over two files therefore gets a success and half the results, which is the worst sort of failure for a competition ranking, since the missing series look as if they had never been shot.

The dialog creates this reader directly, and it probably passes on whatever the file selection yields. Whether that selection already permits several files still has to be checked there. The signature of ReadResults already promises several files, so honouring it here is right in either case, and a caller that passes a single name needs no adjustment.

The existing loop is well suited to merging. According to the header comment a starter seen before is reused, and later lines fill further series of the same entry. StarterList is created once at the start of ReadResults, so if the loop runs once per file against that same list, a starter from the first file is picked up again by the second. What I need is to separate the setup and the final verdict, which belong to the whole import, from the line loop, which belongs to one file.

So ReadResults keeps resetting StarterList and Errors, then goes through every name, and only at the end trims Errors and returns the verdict. The line loop moves into its own private method that receives the opened StreamReader. I prefer this to wrapping another loop around the existing body: the body is already long and nested, and its indentation can stay as it is. Each file gets its own RIS variable starting at null, which is harmless because no starter needs to be carried over by that variable.

Opening the reader in a using statement comes naturally with this. At present the StreamReader is never closed, so the file remains open until the garbage collector gets round to it. With one file that is untidy; with a whole set of them it means several handles left hanging after every import. Afterwards each file is released as soon as its last line is read, even if something throws in between.

Take a first file a.csv with start number 17, series 1, ring value 95, and a second file b.csv with start number 17, series 2, ring value 93, for a discipline with at least two series. Under the present lines only a.csv is opened, so the starter has 95 in slot 0, the 93 never arrives, Errors is empty and the result is true. With the new lines the second file finds the same starter, writes 93 into slot 1, and Result, being the sum of RIS.Series, becomes 188. The return value is still true, but now it is deserved.

Merging raises a question that a single file hardly does: what if both files contain the same series? The current assignment to RIS.TempSeriesArray[seriesNum - 1] simply overwrites. Within one file that is defensible, because a later line may be a correction of an earlier one, and I keep it. Across files, however, the order in which the names happen to arrive in the array would decide a result, and nobody would learn of it. That is why a contradiction between files has to be reported.

To detect it I have to know which file a stored value came from. Checking the slot in TempSeriesArray is not enough: the slot does not say who filled it, and a ring value of 0 would be hard to tell from an untouched slot. I therefore keep a small record per pair of start number and series number with file path, line number and ring value. Tuple compares by content, so it works as a dictionary key without further code. The dictionary is renewed in each ReadResults call, so a second import with the same reader object does not argue with the first.

Suppose a.csv says 95 for start number 17, series 1 in line 3, and b.csv says 93 for the same series in line 4. If both files merely ran through the present assignment, 93 would quietly win. With the new lines the 95 stays, Errors receives a message that the ring value differs from 95 in a.csv, line 3, together with the position in b.csv, and ReadResults returns false. The message carries both places, so the user can open both files and decide.

Equal values in two files are no contradiction, and I treat them as harmless: no message, and the record goes on pointing at the first file. That last detail matters. If the record moved to the second file, another line there with a different value would count as a correction within one file and would push out the value of the first file unnoticed. I compare full paths rather than bare names, because two folders can easily hold files of the same name.

On a contradiction the loop continues with the next line straight away. This is safe because a record only exists once a value has been stored, and after storing a value the loop always reaches StarterList.Add. The starter is thus already in the list with its earlier value, and nothing needs to be rebuilt. It is the same way out that the unparsable ring value takes.

The messages need a position as well. Today they consist of a text and the raw line, which is just about enough for one file. All of them now go through one helper that puts the file name and line number between the text and the raw line, followed by the same blank-line spacing as before. This changes the wording for single-file imports too, which I accept, as a line number helps there as well; code that compares these texts literally is unlikely, but it is worth a search. The counter rises directly after ReadLine, so rejected and empty lines count and the number agrees with what a text editor displays.

Some behaviour at the edges deserves a mention. A file that cannot be opened still raises its exception to the caller, as the first one does now; for a later file this means the list already contains the starters of the earlier ones. An empty array currently fails on sFilename[0] and in future yields an empty list and true. A series number of 0 passes the upper check against SeriesCount and leads to index -1, which probably throws; I leave that as it is, since it concerns the validity of a single line and not the merging.

A test should pin down the two-file case with series that complete each other and the contradictory case, including the kept value, the false result and both positions in the message. It should also cover equal values in two files without a message, a repeated series within one file where the later value still wins, and a single clean file that gives the same starters and sums as today. One further check is worthwhile: a bad line in the first file must not stop the second file from being read.

@@ -1,10 +1,12 @@
 /*
- * Reads a semicolon-separated Haering file in which each line holds one series result of one
+ * Reads semicolon-separated Haering files in which each line holds one series result of one
  * starter, and builds one ResultImportStarter per start number with its series values and their
  * sum. Column 12 gives the start number, column 6 the series number and column 7 the ring value. A
  * starter seen before is reused, so later lines fill further series of the same entry, and an
- * unknown start number gets a placeholder start. Bad lines are reported in Errors and skipped, and
- * the method returns true only if no error text remains.
+ * unknown start number gets a placeholder start. All files passed in are merged into one list. If
+ * two files give different ring values for the same series, the value read first is kept and the
+ * later line is reported. Bad lines are reported in Errors with file name and line number and
+ * skipped, and ReadResults returns true only if no error text remains.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +23,52 @@
 {
     class HaeringCSV_ElectronicResultReader : AbstractElectronicResultReader
     {
+        // Describes where the stored ring value of one series comes from.
+        private class SeriesOrigin
+        {
+            internal String FilePath;
+            internal int LineNumber;
+            internal int RingValue;
+        }
+
+        // The key is start number and series number, so a later file can be checked against the
+        // values that earlier files have already supplied.
+        private Dictionary<Tuple<int, int>, SeriesOrigin> seriesOrigins;
+        private String currentFilePath;
+        private int currentLineNumber;
+
         internal override bool ReadResults(string[] sFilename)
         {
             StarterList = new List<ResultImportStarter>();
             Errors = "";
-            StreamReader reader = new StreamReader(sFilename[0]);
+            seriesOrigins = new Dictionary<Tuple<int, int>, SeriesOrigin>();
+            // All files fill the same StarterList, so the series of one starter may be spread
+            // over several files.
+            foreach (String filePath in sFilename)
+            {
+                currentFilePath = filePath;
+                currentLineNumber = 0;
+                using (StreamReader reader = new StreamReader(filePath))
+                    ReadSingleFile(reader);
+            }
+            Errors = Errors.Trim();
+            return (Errors.Length > 0 ? false : true);
+        }
+
+        private void ReadSingleFile(StreamReader reader)
+        {
             ResultImportStarter RIS = null;
             while (reader.Peek() >= 0)
             {
                 Boolean found = false;
                 String line = reader.ReadLine();
+                currentLineNumber++;
                 String[] splittedLine = line.Split(';');
                 // A line with fewer than 13 fields cannot reach column 12, so it is rejected
                 // before any indexing.
                 if (splittedLine.Length < 13)
                 {
-                    Errors = Errors + "Zu wenig Felder vorhanden: " + line + "\r\n" + "\r\n";
+                    AddLineError("Zu wenig Felder vorhanden", line);
                     continue;
                 }
                 if (Int32.TryParse(splittedLine[12].Trim(), out int startID))
@@ -81,7 +113,7 @@
                 }
                 else
                 {
-                    Errors = Errors + "Startnummer fehlerhaft: " + line + "\r\n" + "\r\n";
+                    AddLineError("Startnummer fehlerhaft", line);
                     continue;
                 }
                 // Dots are removed before parsing, so a series number written as '3.' is read as
@@ -92,23 +124,45 @@
                     // into TempSeriesArray below stays within the counted series.
                     if (RIS.SeriesCount < seriesNum)
                     {
-                        Errors = Errors + "Serienanzahl zu groß: " + line + "\r\n" + "\r\n";
+                        AddLineError("Serienanzahl zu groß", line);
                         continue;
                     }
                     if (Int32.TryParse(splittedLine[7].Trim().Replace(".", ""), out int ringVal))
                     {
-                        // Series n is stored at index n - 1, so series 1 lands in slot 0. A
-                        // repeated series number overwrites the earlier value.
-                        RIS.TempSeriesArray[seriesNum - 1] = ringVal;
+                        Tuple<int, int> seriesKey = Tuple.Create(startID, seriesNum);
+                        if (seriesOrigins.TryGetValue(seriesKey, out SeriesOrigin origin)
+                            && origin.FilePath != currentFilePath)
+                        {
+                            // Another file has already supplied this series. An equal value is
+                            // harmless, a different one is reported and the first value stays.
+                            if (origin.RingValue != ringVal)
+                            {
+                                AddLineError("Ringwert weicht ab von " + origin.RingValue + " aus "
+                                    + Path.GetFileName(origin.FilePath) + ", Zeile " + origin.LineNumber, line);
+                                continue;
+                            }
+                        }
+                        else
+                        {
+                            // Series n is stored at index n - 1, so series 1 lands in slot 0. A
+                            // series number repeated in the same file overwrites the earlier value.
+                            RIS.TempSeriesArray[seriesNum - 1] = ringVal;
+                            seriesOrigins[seriesKey] = new SeriesOrigin
+                            {
+                                FilePath = currentFilePath,
+                                LineNumber = currentLineNumber,
+                                RingValue = ringVal
+                            };
+                        }
                     }
                     else
                     {
-                        Errors = Errors + "Ringwert ungültig: " + line + "\r\n" + "\r\n";
+                        AddLineError("Ringwert ungültig", line);
                         continue;
                     }
                 }
                 else
-                    Errors = Errors + "Seriennummer fehlerhaft: " + line + "\r\n" + "\r\n";
+                    AddLineError("Seriennummer fehlerhaft", line);
                 // The existing entry is removed and RIS is appended again below, so a starter
                 // moves to the end of StarterList each time one of its lines is read.
                 if (found)
@@ -124,8 +178,13 @@
                 RIS.Result = RIS.Series.Sum();
                 StarterList.Add(RIS);
             }
-            Errors = Errors.Trim();
-            return (Errors.Length > 0 ? false : true);
+        }
+
+        // Appends a message with the position of the line that is being read.
+        private void AddLineError(String message, String line)
+        {
+            Errors = Errors + message + " (" + Path.GetFileName(currentFilePath) + ", Zeile "
+                + currentLineNumber + "): " + line + "\r\n" + "\r\n";
         }
     }
 }
